The sandbox controller repeats the same logic in several places. The max-height and min-height handlers each re-apply the current progress and rebuild the ruler HUD with the same steps. The measurement-change handler copies the body of the "update all labels" routine line for line. Start wires up the music volume, effects volume and mouse sensitivity sliders with three identical optional-slider blocks. Each of these copies can drift out of step when one is edited and the others are not. They should be collapsed into one shared path each. Nothing the panel shows or does should change.

There are three kinds of duplication here, and each is a real maintenance hazard. OnMaxHeightChange and OnMinHeightChange both end with the same two-step tail: shrinking.SetProgress(shrinking.GetProgress()) to recompute the scale for the new height range, then shrinkingHud.Setup with the max height, the squared min height and 1f / shrinking.GetRelativeScale(). If someone later changes how the HUD is set up, or adds a step, one handler could easily be missed.

The two tails also differ slightly. The max handler passes its maxHeight argument to Setup. The min handler passes maxHeightSlider.value. Both handlers are private and only registered on onValueChanged of their sliders, and a Unity slider raises that event after storing the new value. So maxHeight always equals maxHeightSlider.value when the handler runs. That lets me pull the tail into one private method that reads both sliders directly: maxHeightSlider.value for the top and GetMinHeightValue() for the bottom.

The min handler currently caches GetMinHeightValue() in a local and uses it for both SetEndHeight and Setup. Calling GetMinHeightValue() twice instead yields the same number, because nothing between the calls touches minHeightSlider. For a concrete case, take a max slider at 180 and a min slider at 3. Today the min handler sets an end height of 9 × 0.01 = 0.09 and calls Setup(180, 9, 1/relativeScale). With the shared method it still sets 0.09, reapplies progress and calls Setup(180, 9, 1/relativeScale). Moving the max slider to 150 gives SetStartHeight(1.5) and then Setup(150, 9, …) either way. The comment above the min handler mentions passing 9 to the HUD and reapplying progress. I keep the part about squaring and move the rest into a comment on the new method, so neither place claims something false.

The second copy is trivial. OnMeasurementsChanged calls UpdateScaleLabel, UpdateMinHeightLabel, UpdateMaxHeightLabel and UpdateShrinkSpeedLabel in exactly the order UpdateAllLabels does. It should simply call UpdateAllLabels. The comment noting that the label methods read config.useMetricUnits, not the useMetric argument, is still accurate and stays.

The third copy is in Start. Each of bgmVolumeSlider, sfxVolumeSlider and mouseSensitivitySlider is checked for assignment, given its config value, and then handed the matching ConfigController setter as a listener. I fold this into a helper that takes the slider, the initial value and the callback as a UnityAction<float>. That needs a using for UnityEngine.Events. The method groups configController.SetBgmVolume and the others convert to that delegate exactly as they do today when passed straight to AddListener. The order inside the helper matters and is preserved: the value is assigned first and the listener second. So, like the other sliders in Start, setting the initial value does not call back into ConfigController. An unassigned slider is still skipped silently.

I considered going further and merging UpdateMinHeightLabel and UpdateMaxHeightLabel into one formatter. The max label calls RulerHelper.ToMetric and ToImperial with one argument, while the min label passes a second flag based on thresholds. I don't know what defaults those overloads use, so unifying them could quietly change the max label's text. I leave them alone. I also keep the dropdown wiring and the four main shrinking sliders as they are, because each of those has its own handler and there is no real repetition to remove.

Nothing public changes. scaleSlider stays a public field that GameController writes to, SetProgress, SetCurve and SetProgressMode keep their signatures, and the component is still added by type. The new methods are private. The calls to Shrinking and the HUD happen in the same order with the same arguments, and labels render the same text.

A test should pin down a few things. Moving the min slider to 3 with max at 180 should produce an end height of 0.09 and a HUD setup of (180, 9, …). Moving the max slider should produce the matching start height and a HUD setup using the current squared min. A measurement toggle should refresh all four labels. A scene with one of the optional sliders left empty should start without error, and an assigned one should show the config value without calling its setter during Start.

@@ -9,6 +9,7 @@
 using AudioBuilder;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class SandboxController : MonoBehaviour
@@ -94,23 +95,9 @@
 
         UpdateAllLabels();
 
-        if (bgmVolumeSlider)
-        {
-            bgmVolumeSlider.value = config.bgmVolume;
-            bgmVolumeSlider.onValueChanged.AddListener(configController.SetBgmVolume);
-        }
-
-        if (sfxVolumeSlider)
-        {
-            sfxVolumeSlider.value = config.sfxVolume;
-            sfxVolumeSlider.onValueChanged.AddListener(configController.SetSfxVolume);
-        }
-
-        if (mouseSensitivitySlider)
-        {
-            mouseSensitivitySlider.value = config.mouseSensitivity;
-            mouseSensitivitySlider.onValueChanged.AddListener(configController.SetMouseSensitivity);
-        }
+        BindOptionalSlider(bgmVolumeSlider, config.bgmVolume, configController.SetBgmVolume);
+        BindOptionalSlider(sfxVolumeSlider, config.sfxVolume, configController.SetSfxVolume);
+        BindOptionalSlider(mouseSensitivitySlider, config.mouseSensitivity, configController.SetMouseSensitivity);
 
         // The dropdown value is set before its listener is added, so SetCurve is called directly
         // to apply the difficulty's curve.
@@ -213,11 +200,7 @@
         //from centimeter to meters
         shrinking.SetStartHeight(maxHeight * 0.01f);
 
-        //update scale
-        shrinking.SetProgress(shrinking.GetProgress());
-
-        // adjust ruler hud
-        shrinkingHud.Setup(maxHeight, GetMinHeightValue(), 1f / shrinking.GetRelativeScale());
+        RefreshScaleAndHud();
 
         UpdateMaxHeightLabel();
     }
@@ -243,19 +226,24 @@
     private void OnMinHeightChange(float minHeight)
     {
         // Uses the squared value rather than the root-scale argument. A slider at 3 sets an end
-        // height of 9 × 0.01 = 0.09 and passes 9 to the ruler HUD. Reapplying the current progress
-        // afterwards recomputes the scale for the new range.
-        float minHeightValue = GetMinHeightValue();
+        // height of 9 × 0.01 = 0.09, and RefreshScaleAndHud passes 9 to the ruler HUD.
         //from centimeter to meters
-        shrinking.SetEndHeight(minHeightValue * 0.01f);
-
+        shrinking.SetEndHeight(GetMinHeightValue() * 0.01f);
+
+        RefreshScaleAndHud();
+
+        UpdateMinHeightLabel();
+    }
+
+    // Reapplies the current progress so the scale is recomputed for the new height range, then
+    // rebuilds the ruler HUD from both height sliders (min height squared back from root scale).
+    private void RefreshScaleAndHud()
+    {
         //update scale
         shrinking.SetProgress(shrinking.GetProgress());
 
         // adjust ruler hud
-        shrinkingHud.Setup(maxHeightSlider.value, minHeightValue, 1f / shrinking.GetRelativeScale());
-
-        UpdateMinHeightLabel();
+        shrinkingHud.Setup(maxHeightSlider.value, GetMinHeightValue(), 1f / shrinking.GetRelativeScale());
     }
 
     private void UpdateMinHeightLabel()
@@ -296,18 +284,26 @@
     private void OnMeasurementsChanged(bool useMetric)
     {
         // The label methods read config.useMetricUnits rather than the passed flag.
+        UpdateAllLabels();
+    }
+
+    private void UpdateAllLabels()
+    {
         UpdateScaleLabel();
         UpdateMinHeightLabel();
         UpdateMaxHeightLabel();
         UpdateShrinkSpeedLabel();
     }
 
-    private void UpdateAllLabels()
-    {
-        UpdateScaleLabel();
-        UpdateMinHeightLabel();
-        UpdateMaxHeightLabel();
-        UpdateShrinkSpeedLabel();
+    // Optional sliders may be left unassigned in the inspector; when present, the stored value is
+    // applied before the listener is added, so that assignment does not call the handler.
+    private void BindOptionalSlider(Slider slider, float value, UnityAction<float> onChange)
+    {
+        if (slider)
+        {
+            slider.value = value;
+            slider.onValueChanged.AddListener(onChange);
+        }
     }
 
     public void SetCurve(int curveIndex)
